Saving a login database setting can go wrong when something else touches the same row at the same moment. Save looks for the row over one connection and writes over another, so the answer may be stale by the time it is used. If the row has just been deleted, nothing is written, yet ExistsInDatabase still turns true. If the row has just been added, a second insert is attempted. Save should decide and write as one unit that other writers cannot interrupt, and ExistsInDatabase should turn true only when the row is really stored. Existing callers must not need changes.

Save today works in two separate halves. It opens a connection, selects dbsettingid for the current id, fills a DataTable, and sets a local flag if a row comes back. It then calls UpdateSaved or InsertNew, and each of those opens a second connection of its own from the same connection string while the first is still open. Nothing ties the lookup to the write that depends on it, so the decision rests on a fact that may have expired.

The first bad case is a row that disappears in the gap. Take an object with id g and server name "north", where the table holds a row for g. The lookup returns one row, so update becomes true. Another connection then deletes g. UpdateSaved runs its statement, which matches zero rows, and the return value of ExecuteNonQuery is thrown away. The method goes on to set _ExistsInDatabase to true, and its own comment admits that the affected row count is not checked. The caller ends up with an object claiming to be stored and a table without it.

The second bad case is the mirror image. Two objects hold the same id g and no row exists yet. Both lookups return zero rows, so both choose InsertNew. If dbsettingid is a unique key, which it probably is, the later insert throws even though an update would have been the right answer. If it is not unique, the table gains two rows for one id. Neither result is what an upsert should produce.

The cause is the same in both cases: the question of whether the row exists is asked separately from the write. The update statement already answers that question, because its affected row count says whether anything carried the id. So I let the update go first and treat a count of zero as the signal to insert. That makes the SELECT redundant, along with the adapter, the DataTable and the flag inside Save.

Update-then-insert alone still leaves a small gap between the two statements, so I put both on one connection inside one SQLiteTransaction. SQLite allows a single writer at a time, and the update needs the write lock even when it matches nothing. From that point until the commit no other connection can add or remove the row. The insert therefore acts on the same state of the table that the update saw.

I consider simply making UpdateSaved return whether it matched and having Save call InsertNew when it did not, leaving each method with its own connection. That cures the deleted row case but not the double insert, since another writer can still slip in between the two connections. Another route is a single conflict-aware SQL statement, but that depends on a unique constraint on dbsettingid and on how the schema is declared. I would rather not rest the fix on either, and update-then-insert needs neither.

With the new flow, the first example goes differently. If g is deleted before Save gets the write lock, the update returns 0, the insert writes g with "north", the transaction commits, and ExistsInDatabase becomes true with a row behind it. If the other connection tries to delete after the update has run, it has to wait until the commit. That delete then removes a row which really was stored when Save finished, which is an ordinary sequence of events rather than a false report.

In the second example, whichever object takes the lock first sees an update count of 0 and inserts. The other one waits, and once it gets through, its update returns 1 and the insert is skipped. The last save wins on the server name, just as it does when two saves run one after the other today. The table ends with exactly one row for g.

The two existing statements use the same three parameter names: @showedeula, @servername and @dbsettingid. That lets one SQLiteCommand serve both. The values are bound once, the update runs, and if needed only CommandText is swapped for the insert before the command runs again. Folding UpdateSaved and InsertNew into Save this way also removes the second copy of the flag-to-integer conversion. The stored values remain 0 and 1, and the SQL texts themselves are unchanged, so existing databases read back as before.

I compare the count with zero and not with one. If an old database somehow contains several rows for one id, the update touches all of them and returns 2 or more, and inserting another would only make matters worse. SQLite also counts a matched row as changed when the new values equal the old ones, so saving an unmodified object returns 1 and does not fall through to the insert. That second point matters, because an unchanged save is probably common.

Failure needs some care. If either statement or the commit throws, the exception leaves Save as it would today, and disposing the uncommitted transaction rolls it back. _ExistsInDatabase is assigned only after the using blocks finish, so it keeps whatever value it had before the failed call. The id is still assigned at the start when it is Guid.Empty, and it stays on the object after a failure. I leave that alone because a retry then writes under the same id instead of generating another one.

One practical difference is that a save for a brand new object now runs an update that matches nothing before the insert, in place of a select. The cost is negligible for a settings table, and the second connection goes away altogether. When another writer holds the lock, waiting or failing still follows the connection's busy handling; the lock is simply taken slightly earlier. Errors such as a missing table will now surface from the update command rather than from the adapter's fill.

From the outside, Save keeps its signature and stays void, and the two methods that vanish are private. I know that the main form checks ExistsInDatabase on the settings it gets back before looking at anything else, so that property has to be trustworthy. Several comments need to follow the code: the summary at the top of the file, the one on Save that describes a lookup connection, and the remark about the unchecked count. I also want the backing field to state when it is set.

Tests should pin the results against a temporary database file. Saving a new object should give a nonempty id, one row and ExistsInDatabase true; saving it again with another server name should leave one row with the new name. To cover the stale case, I would load an object, delete its row over a separate connection, save, and expect the row back under the same id. A failing save, for instance with the dbsettings table dropped, should throw and leave ExistsInDatabase false on an object that was never stored. A test with two threads saving the same id should end with one row and no constraint error.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the dbsettings table in the login database, holding its id, EULA flag and server
  * name. Load reads the row by id and resets the object through Clear when the id is empty or no
- * row matches. Save assigns a new id if needed, then checks for the row and either updates or
- * inserts it, and Delete removes the row and clears the object. ExistsInDatabase reflects whether
- * the last load found the row or a save wrote it.
+ * row matches. Save assigns a new id if needed, then updates the row with that id or inserts it
+ * when there is none, all in one transaction, and Delete removes the row and clears the object.
+ * ExistsInDatabase reflects whether the last load found the row or a save committed it.
  */
 using System;
 using System.Data;
@@ -25,6 +25,10 @@
         /// </summary>
         private DBInfo _logindbinfo = new DBInfo();
         private bool _ShowedEULA;
+        /// <summary>
+        /// Set when a load finds the row or a save commits it; a save that fails leaves it
+        /// unchanged.
+        /// </summary>
         private bool _ExistsInDatabase = false;
         private string _ServerName = "";
 
@@ -202,9 +206,10 @@
         }
 
         /// <summary>
-        /// Upsert in three steps: make sure an id exists, look for a row with it, then update or
-        /// insert. The lookup connection stays open while UpdateSaved or InsertNew opens a second
-        /// connection of its own.
+        /// Upsert on one connection: make sure an id exists, update the row that has it, and insert
+        /// the row if the update matched none. Both statements share one transaction, so no other
+        /// writer can add or remove the row between them. A failed Save keeps the id it assigned,
+        /// so a retry writes under the same id.
         /// </summary>
         public void Save()
         {
@@ -213,44 +218,15 @@
                 _LoginDatabaseSettingID = Guid.NewGuid();
             }
 
-            bool update = false;
-
-            string query = "SELECT dbsettingid FROM dbsettings WHERE dbsettingid=@dbsettingid";
-            using (SQLiteConnection con = new SQLiteConnection(_logindbinfo.ConnectionString))
-            using (SQLiteCommand cmd = new SQLiteCommand(query, con))
-            {
-                con.Open();
-                cmd.Parameters.AddWithValue("@dbsettingid", _LoginDatabaseSettingID);
-                using (SQLiteWrapper.SRSQLiteDataAdapter da = new SQLiteWrapper.SRSQLiteDataAdapter(cmd, null))
-                {
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        update = true;
-                    }
-
-                    if (update)
-                    {
-                        UpdateSaved();
-                    }
-                    else
-                    {
-                        InsertNew();
-                    }
-                }
-                con.Close();
-            }
-
-        }
-
-        private void UpdateSaved()
-        {
-            string query = "update dbsettings SET showedeula=@showedeula,servername=@servername  WHERE dbsettingid=@dbsettingid";
+            // Both statements use the same three parameters, so one command can run them in turn.
+            string updateQuery = "update dbsettings SET showedeula=@showedeula,servername=@servername  WHERE dbsettingid=@dbsettingid";
+            string insertQuery = "insert into dbsettings(dbsettingid,showedeula,servername) VALUES(@dbsettingid,@showedeula,@servername)";
             using (SQLiteConnection cn = new SQLiteConnection(_logindbinfo.ConnectionString))
             {
                 cn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(query, cn))
+                // Disposing the transaction without a commit rolls it back.
+                using (SQLiteTransaction tran = cn.BeginTransaction())
+                using (SQLiteCommand cmd = new SQLiteCommand(updateQuery, cn, tran))
                 {
                     long showedeula;
                     // The EULA flag is stored as 0 or 1, which Load reads back as false or true.
@@ -267,40 +243,20 @@
                     cmd.Parameters.AddWithValue("@servername", _ServerName);
 
                     cmd.Parameters.AddWithValue("@dbsettingid", _LoginDatabaseSettingID);
-                    cmd.ExecuteNonQuery();
+
+                    // SQLite counts a matched row even if its values stay the same, so zero means
+                    // that no row has this id.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        cmd.CommandText = insertQuery;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
                 }
                 cn.Close();
             }
-            // ExistsInDatabase is set without checking the affected row count.
-            _ExistsInDatabase = true;
-        }
-
-        private void InsertNew()
-        {
-            string query = "insert into dbsettings(dbsettingid,showedeula,servername) VALUES(@dbsettingid,@showedeula,@servername)";
-            using (SQLiteConnection cn = new SQLiteConnection(_logindbinfo.ConnectionString))
-            {
-                cn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(query, cn))
-                {
-                    long showedeula;
-                    if (_ShowedEULA)
-                    {
-                        showedeula = 1;
-                    }
-                    else
-                    {
-                        showedeula = 0;
-                    }
-
-                    cmd.Parameters.AddWithValue("@showedeula", showedeula);
-                    cmd.Parameters.AddWithValue("@servername", this.ServerName);
-
-                    cmd.Parameters.AddWithValue("@dbsettingid", _LoginDatabaseSettingID);
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
-            }
+            // Reached only after the commit, so the row is stored at this point.
             _ExistsInDatabase = true;
         }
 
